The default settings for the grid, defect, pass/fail ring, outline and text overlays are hard to read and easy to get wrong. The screen and report versions are separate copies of the same values, so a change to one can silently miss the other. Most are long rows of same-typed pens, brushes or fonts where nothing says which is which. One defect default is built empty and filled in piece by piece. Each shared default should be stated once, with every value in those longer rows recognisable for what it is. Colours, widths, fonts and existing callers must stay as they are.

Five of the drawing tool classes offer a ForDisplay and a ForReport factory, and in each of them the two bodies are word for word the same. The grid pair builds two Pens.DimGray, a 6-point generic sans-serif font and Brushes.Black in both places. The defect, pass/fail, outline and text pairs follow the same pattern. Report and screen are meant to look alike, yet in these five classes only the comment at the top of the file says that the two give the same settings: the equality holds only because two copies happen to agree.

The second awkwardness is the argument lists. The pass/fail constructor takes four Pen parameters in a row, and the text constructor takes three Font parameters. The defect constructor takes two brushes, two pens and two colours. If someone swaps Pens.Green and Pens.Red, or the 12 and 16 point fonts, the compiler accepts it and the mistake appears only in the drawn image. To check such a line today, I have to hold the constructor signature next to it and count positions.

The third is the mix of building styles. CreateDefaultToolsForReport starts from an empty FiberImageDefectDrawingTools and assigns its six members one after another, although the same class has a constructor that takes all six, and ForDisplay uses it. Forgetting a pen or colour assignment would leave a null pen, or an empty colour, without complaint. The parameterless grid constructor likewise repeats the grid defaults as four assignments, which makes a third copy of that set beside the two factories.

The cure for the copies is delegation. ForReport returns ForDisplay() in each of the five classes, with a short summary saying that the sameness is intended. For the grid, the values move into the parameterless constructor, which chains to the four-argument one, and ForDisplay calls that constructor. The grid defaults then exist in exactly one place, and the comment claiming that the constructor matches ForDisplay holds by construction.

For the argument lists I use named arguments, one per line. I could put comments beside the positional values instead, but a comment can drift and the compiler never checks it. Object initialisers would also name the members, yet they need an empty constructor, which the pass/fail class does not appear to have, and the text class most likely keeps its fonts private. Named arguments work with the constructors as they stand and let the compiler reject a wrong name. The outline factory passes a single pen, so it has nothing to confuse and stays positional.

I am tempted to let CreateDefaultToolsForReport return ForReport() as well, since colours and widths agree, but that is not the same thing. It hands out new SolidBrush objects, while ForReport hands out the shared Brushes.Green and Brushes.Red. A caller that owns its tool set might dispose of those brushes or alter them, and doing that to a shared stock brush is a different matter. The MPO image report takes its defect tools from this method, so I keep the fresh brushes, keep each pen built from its own brush, and only change how the object is assembled.

Take CreateDefaultToolsForReport as a first example. Today it yields PassingColor green, a new green SolidBrush and a passing pen of width 6 made from that brush, with red equivalents for failing. In the new form passBrush and failBrush are created first and handed to the constructor together with new Pen(passBrush, 6) and new Pen(failBrush, 6). The six members hold the same values, and each brush is still the one its pen was made from, provided the constructor simply stores what it is given, as it probably does.

As a second example, FiberImagePassFailRingDrawingTools.ForReport() gives Pens.Green, Pens.Red and two new pens of width 2.0 in the document-only and untested default colours. Through ForDisplay() it gives exactly that, and the two wider pens are still created on every call, because ForDisplay caches nothing. So a report set and a display set never start sharing those pens. The stock green and red pens are shared between them today and remain so.

The parameterless defect constructor has to stay public. At least one form creates an empty tool set, and other code assigns members such as PassingPen and FailingColor directly. Its comment, however, says that CreateDefaultToolsForReport fills the members in afterwards, which stops being true once that method goes through the full constructor. I reword it to say that whoever uses the empty constructor must assign the members.

Named arguments tie these calls to the parameter names: axisPen, ticPen, docOnly, untested, font6pt and the rest. Renaming one of those parameters later breaks the call at compile time, which is a loud and easily fixed failure. The syntax needs C# 4 or later, so the language level of the project still has to be checked, though I expect it to be well past that. No signature changes, so callers such as the overlay code that picks between the ForReport and ForDisplay text tools compile as before.

Delegation does mean that a future wish for, say, thicker report pens can no longer be met by touching a number inside ForReport alone. I think that is right: whoever wants the two to differ gives ForReport its own body again, and the divergence becomes a visible decision. Until then, changing the defect pen width from 6.0f in ForDisplay reaches the report factory too. CreateDefaultToolsForReport still carries its own 6, because it is a separately built set.

A test should pin the values and the ownership. For the grid, the parameterless constructor, ForDisplay and ForReport should all give dim gray pens, a 6-point font and a black brush. For defects, both factories should give green and red with width 6, and the brushes from CreateDefaultToolsForReport should not be the same objects as Brushes.Green and Brushes.Red. For pass/fail, two ForReport calls should return different UntestedPen objects, each of width 2. Checking passing and failing members separately matters most, since a swap is the slip the named arguments are there to prevent.

@@ -84,21 +84,24 @@
         /// axis and tick pens.
         /// </summary>
         public FiberImageGridDrawingTools()
-        {
-            this.TextFont = new Font(FontFamily.GenericSansSerif, 6.0F);
-            this.AxisLinePen = Pens.DimGray;
-            this.TicMarkPen = Pens.DimGray;
-            this.TextColorBrush = Brushes.Black;
-        }
+            : this(
+                axisPen: Pens.DimGray,
+                ticPen: Pens.DimGray,
+                ticTextFont: new Font(FontFamily.GenericSansSerif, 6.0F),
+                ticTextBrush: Brushes.Black)
+        { }
 
         public static FiberImageGridDrawingTools ForDisplay()
         {
-            return new FiberImageGridDrawingTools(Pens.DimGray, Pens.DimGray, new Font(FontFamily.GenericSansSerif, 6.0F), Brushes.Black);
-        }
-
+            return new FiberImageGridDrawingTools();
+        }
+
+        /// <summary>
+        /// Delegates to ForDisplay, so report and screen grids are drawn identically.
+        /// </summary>
         public static FiberImageGridDrawingTools ForReport()
         {
-            return new FiberImageGridDrawingTools(Pens.DimGray, Pens.DimGray, new Font(FontFamily.GenericSansSerif, 6.0F), Brushes.Black);
+            return ForDisplay();
         }
 
         public FiberImageGridDrawingTools(Pen axisPen, Pen ticPen, Font ticTextFont, Brush ticTextBrush)
@@ -128,17 +131,18 @@
         /// </summary>
         public static FiberImageDefectDrawingTools CreateDefaultToolsForReport()
         {
-            FiberImageDefectDrawingTools drawingTool = new FiberImageDefectDrawingTools();
             Color passColor = Color.Green;
             Color failColor = Color.Red;
-            drawingTool.PassingColor = passColor;
-            drawingTool.PassingBrush = new SolidBrush(passColor);
-            drawingTool.PassingPen = new Pen(drawingTool.PassingBrush, 6);
-            drawingTool.FailingColor = failColor;
-            drawingTool.FailingBrush = new SolidBrush(failColor);
-            drawingTool.FailingPen = new Pen(drawingTool.FailingBrush, 6);
-
-            return drawingTool;
+            Brush passBrush = new SolidBrush(passColor);
+            Brush failBrush = new SolidBrush(failColor);
+
+            return new FiberImageDefectDrawingTools(
+                passingBrush: passBrush,
+                failingBrush: failBrush,
+                passingPen: new Pen(passBrush, 6),
+                failingPen: new Pen(failBrush, 6),
+                passingColor: passColor,
+                failingColor: failColor);
         }
 
         public static FiberImageDefectDrawingTools ForDisplay()
@@ -146,20 +150,26 @@
             Color passColor = Color.Green;
             Color failColor = Color.Red;
 
-            return new FiberImageDefectDrawingTools(Brushes.Green, Brushes.Red, new Pen(passColor, 6.0f), new Pen(failColor, 6.0f), passColor, failColor);
-        }
-
+            return new FiberImageDefectDrawingTools(
+                passingBrush: Brushes.Green,
+                failingBrush: Brushes.Red,
+                passingPen: new Pen(passColor, 6.0f),
+                failingPen: new Pen(failColor, 6.0f),
+                passingColor: passColor,
+                failingColor: failColor);
+        }
+
+        /// <summary>
+        /// Delegates to ForDisplay, so report and screen defects are drawn identically.
+        /// </summary>
         public static FiberImageDefectDrawingTools ForReport()
         {
-            Color passColor = Color.Green;
-            Color failColor = Color.Red;
-
-            return new FiberImageDefectDrawingTools(Brushes.Green, Brushes.Red, new Pen(passColor, 6.0f), new Pen(failColor, 6.0f), passColor, failColor);
+            return ForDisplay();
         }
 
         /// <summary>
         /// Leaves every brush and pen null and both colors at Color.Empty.
-        /// CreateDefaultToolsForReport fills them all in afterwards.
+        /// Code that uses this constructor has to assign the members itself.
         /// </summary>
         public FiberImageDefectDrawingTools()
         { }
@@ -196,12 +206,19 @@
         {
             // Pass and fail use stock 1-pixel pens, while document-only and untested get new
             // 2-pixel pens.
-            return new FiberImagePassFailRingDrawingTools(Pens.Green, Pens.Red, new Pen(DEFAULT_DOC_ONLY_COLOR, 2.0f), new Pen(DEFAULT_UNTESTED_COLOR, 2.0f));
-        }
-
+            return new FiberImagePassFailRingDrawingTools(
+                passing: Pens.Green,
+                failing: Pens.Red,
+                docOnly: new Pen(DEFAULT_DOC_ONLY_COLOR, 2.0f),
+                untested: new Pen(DEFAULT_UNTESTED_COLOR, 2.0f));
+        }
+
+        /// <summary>
+        /// Delegates to ForDisplay, so report and screen pass/fail rings are drawn identically.
+        /// </summary>
         public static FiberImagePassFailRingDrawingTools ForReport()
         {
-            return new FiberImagePassFailRingDrawingTools(Pens.Green, Pens.Red, new Pen(DEFAULT_DOC_ONLY_COLOR, 2.0f), new Pen(DEFAULT_UNTESTED_COLOR, 2.0f));
+            return ForDisplay();
         }
 
         public FiberImagePassFailRingDrawingTools(Pen passing, Pen failing, Pen docOnly, Pen untested)
@@ -250,9 +267,12 @@
             return new FiberImageOutlineDrawingTools(Pens.White);
         }
 
+        /// <summary>
+        /// Delegates to ForDisplay, so report and screen outlines are drawn identically.
+        /// </summary>
         public static FiberImageOutlineDrawingTools ForReport()
         {
-            return new FiberImageOutlineDrawingTools(Pens.White);
+            return ForDisplay();
         }
 
         public FiberImageOutlineDrawingTools(Pen outlinePen)
@@ -277,12 +297,19 @@
 
         public static FiberImageTextDrawingTools ForDisplay()
         {
-            return new FiberImageTextDrawingTools(new Font("Arial", 6.0f), new Font("Arial", 12.0f), new Font("Arial", 16.0f), Brushes.White);
-        }
-
+            return new FiberImageTextDrawingTools(
+                font6pt: new Font("Arial", 6.0f),
+                font12pt: new Font("Arial", 12.0f),
+                font16pt: new Font("Arial", 16.0f),
+                brush: Brushes.White);
+        }
+
+        /// <summary>
+        /// Delegates to ForDisplay, so report and screen text is drawn identically.
+        /// </summary>
         public static FiberImageTextDrawingTools ForReport()
         {
-            return new FiberImageTextDrawingTools(new Font("Arial", 6.0f), new Font("Arial", 12.0f), new Font("Arial", 16.0f), Brushes.White);
+            return ForDisplay();
         }
 
         public FiberImageTextDrawingTools(Font font6pt, Font font12pt, Font font16pt, Brush brush)
